The countdown on a caravan row looks the same from the first second of a march to the last, so a player scanning the market trade list gets no cue that a caravan is about to arrive or come home. Please add an optional arrival reminder: when little time is left, the countdown text changes to a configurable colour. The lead time should be set separately for outbound and return marches, and a short march must not be highlighted from start to finish. It applies to ordinary and alliance trades, on both halves. Rows left unconfigured must look exactly as today.

Each of the four countdown loops recomputes the seconds left and writes them with from_time_label.text or to_time_label.text, passing the value through U3dCmn.GetTimeStrFromSec. That assignment is all these lines do to the label. The number changes, but nothing about its appearance tells a player whether the caravan has an hour to go or ten seconds. In a list of rows the only way to find the one about to arrive is to read every time, and that is the gap I want to close.

The information needed is already at hand at that point. The loop has sec, the record has a total time that the next lines test against zero, and the record also has a march type. So the reminder needs no new data from the server and no new timer. It only needs a decision, made at the moment the text is written, about which colour the label should have.

I make the lead time two settings, go_remind_sec and back_remind_sec, because the two events mean different things to a player. An outbound arrival means goods change hands, while a return probably means the caravans can be used again. I take march type 1 as outbound and 2 as return, which is probably the split that the go and back sliders follow too. Any other type gets no reminder, since there is no setting that would sensibly apply to it.

A plain threshold has an awkward corner. With a lead time of 60 seconds, a march that lasts only 40 seconds in total would be highlighted from its first tick to its last, and a colour that never changes says nothing. So I cap the lead time at a share of the whole march, remind_max_share, with a default of one half. Setting it to 1 effectively turns the cap off, because the time left should not exceed the total.

The cap depends on the total time, and the loops already allow for a total of zero by testing it before they use it. I follow the same caution: when the total is not above zero there is no length to take a share of, so the configured lead time applies as it stands. The alternative, capping at zero, would silently suppress the reminder for such a record, which is harder to explain to whoever configures the row.

Take an ordinary "from" march with FromTotalTime 600, FromEndTime 1000 and a current time of 955. The present lines give sec 45 and write its text, and the label keeps whatever colour it had. With go_remind_sec at 60 and march type 1, the limit becomes the smaller of 60 and 300, which is 60. Since 45 is not above it, the same text appears in remind_color. At time 900, sec is 100 and the label has its normal colour.

Now take the short march: a total of 40 seconds with the same setting of 60. At 35 seconds left the present lines again only write the text. The new limit is the smaller of 60 and 20, so 35 stays in the normal colour and the change comes at 20 seconds left. Without the cap this march would be highlighted throughout, which is precisely what the feature should avoid.

The normal colours have to be remembered somewhere, because the label's own colour is overwritten during the reminder. Awake is the right moment: it already prepares the row's sliders, and at that point the labels probably still hold what the prefab gave them. I keep one colour per half rather than assume both labels are styled alike. Reading the colour later, from inside a loop, would risk picking up remind_color itself as the normal one when a row is filled again mid-reminder.

Leaving rows unchanged by default matters more than it first seems. Both lead times start at 0, but if I restored the normal colour on every tick regardless, I would still be writing to a property that these lines leave alone today, and could undo a fade or tint applied by something else. So when neither lead time is above zero, the new method writes the text and returns before it touches the colour. An unconfigured row then does what the current assignment does.

When at least one lead time is set, the colour is chosen on every pass, both ways. That covers a row that is given a new record while its label is highlighted: the next pass with plenty of time left puts the normal colour back. It also covers a half that changes from outbound to return when only one of the two has a reminder. I do not try to handle someone switching both settings to 0 in the middle of a highlighted march, since these are meant as prefab settings.

I considered putting the colour choice directly into each loop, which would match how they are written now, but the rule has three parts and four copies would drift apart. One method that writes the text and picks the colour, with the decision in a small method of its own, keeps the rule in one place. I leave the progress calculation as it is, because merging the loops further is a different job with its own risks.

There is one detail at the end of a loop. The time is recomputed inside the body after the while test, so sec can be 0 or slightly negative when the text is written for the last time. That value is below any positive limit, so the final pass is shown highlighted, which is what a player would expect. The label is probably cleared right afterwards, so no special case is needed there.

The parameter types deserve some care. I pass the march type through a cast to uint and the total time through a cast to float, because ordinary and alliance records may declare these fields differently and one method has to accept both. MarketWin fills its rows through InitialTradeData and InitialAllianceTradeData with a single record, and neither signature changes, so that code needs no adjustment. What still has to be done outside this class is choosing lead times on the row prefab.

A test should pin down the boundaries: with a total of 600 and a lead time of 60, 61 seconds left is normal and 60 is highlighted; with a total of 40, 21 is normal and 20 is highlighted; with a total of 0, the full 60 applies. It should check that each lead time affects only its own march type, that a highlighted label returns to its own colour when a longer march is loaded, and that with both settings at 0 a colour set from outside survives a pass.

@@ -41,6 +41,20 @@
     public UILabel to_label;//联盟交易时的名字
 
     /// <summary>
+    /// Arrival reminder: the countdown label changes to remind_color when a march has no more than
+    /// the configured seconds left. Outbound and return marches have separate lead times, and 0
+    /// turns the reminder off for that direction.
+    /// </summary>
+    public int go_remind_sec = 0;//行军去的提醒秒数，0为不提醒
+    public int back_remind_sec = 0;//行军回的提醒秒数，0为不提醒
+    public float remind_max_share = 0.5f;//提醒时间最多占总时间的比例
+    public Color remind_color = Color.red;//提醒时倒计时的颜色
+
+    // Label colours as they were in Awake, put back whenever the reminder does not apply.
+    private Color from_time_color = Color.white;
+    private Color to_time_color = Color.white;
+
+    /// <summary>
     /// These records are read by the countdown coroutines on every tick, so passing a new record to
     /// an Initial method changes what a running countdown reads.
     /// </summary>
@@ -58,6 +72,10 @@
         from_back_slider.gameObject.SetActive(false);
         to_go_slider.gameObject.SetActive(false);
         to_back_slider.gameObject.SetActive(false);
+
+        // Read here, before any countdown can have changed a label to remind_color.
+        from_time_color = from_time_label.color;
+        to_time_color = to_time_label.color;
 	}
 
 	void Start () 
@@ -211,6 +229,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time to a countdown label and picks its colour. With both lead times
+    /// off, only the text is written and the label's colour is left alone.
+    /// </summary>
+    private void ShowLeftTime(UILabel time_label, Color normal_color, int sec, uint march_type, float total_time)
+    {
+        time_label.text = (U3dCmn.GetTimeStrFromSec(sec));
+        if (go_remind_sec <= 0 && back_remind_sec <= 0)
+        {
+            return;
+        }
+        if (IsArrivingSoon(sec, march_type, total_time))
+        {
+            time_label.color = remind_color;
+        }
+        else
+        {
+            time_label.color = normal_color;
+        }
+    }
+
+    /// <summary>
+    /// March type 1 uses the outbound lead time and type 2 the return one; any other type is never
+    /// reminded. The lead time is capped at remind_max_share of the whole march, so that a short
+    /// march is not highlighted from start to finish; for example, a 60 s lead time on a 40 s march
+    /// with a share of 0.5 starts at 20 s left. A total of zero leaves the lead time uncapped.
+    /// </summary>
+    private bool IsArrivingSoon(int sec, uint march_type, float total_time)
+    {
+        int remind_sec = 0;
+        if (march_type == 1u)
+        {
+            remind_sec = go_remind_sec;
+        }
+        else if (march_type == 2u)
+        {
+            remind_sec = back_remind_sec;
+        }
+        if (remind_sec <= 0)
+        {
+            return false;
+        }
+
+        float limit = (float)remind_sec;
+        if (total_time > 0f)
+        {
+            limit = Mathf.Min(limit, total_time * remind_max_share);
+        }
+        return (float)sec <= limit;
+    }
+
     private void FromSliderChange()
     {
         if (from_go_slider.sliderValue <= 0.085f)
@@ -242,7 +311,8 @@
         while (sec > 0)
         {
             sec = now_trading_data.FromEndTime - DataConvert.DateTimeToInt(System.DateTime.Now);
-            from_time_label.text = (U3dCmn.GetTimeStrFromSec(sec));
+            ShowLeftTime(from_time_label, from_time_color, sec,
+                (uint)now_trading_data.FromMarchType, (float)now_trading_data.FromTotalTime);
             float progress = 1.0f;
             if (now_trading_data.FromTotalTime != 0)
             {
@@ -270,7 +340,8 @@
         while (sec > 0)
         {
             sec = now_trading_data.ToEndTime - DataConvert.DateTimeToInt(System.DateTime.Now);
-            to_time_label.text = (U3dCmn.GetTimeStrFromSec(sec));
+            ShowLeftTime(to_time_label, to_time_color, sec,
+                (uint)now_trading_data.ToMarchType, (float)now_trading_data.ToTotalTime);
             float progress = 1.0f;
             if (now_trading_data.ToTotalTime != 0)
             {
@@ -313,7 +384,8 @@
         while (sec > 0)
         {
             sec = (int)(now_alliance_trading_data.nLeftTime8 - (uint)DataConvert.DateTimeToInt(System.DateTime.Now));
-            from_time_label.text = (U3dCmn.GetTimeStrFromSec(sec));
+            ShowLeftTime(from_time_label, from_time_color, sec,
+                (uint)now_alliance_trading_data.nMarchType4, (float)now_alliance_trading_data.nTotalTime9);
             float progress = 1.0f;
             if (now_alliance_trading_data.nTotalTime9 != 0)
             {
@@ -344,7 +416,8 @@
         while (sec > 0)
         {
             sec = (int)(now_alliance_trading_data.nLeftTime8 - (uint)DataConvert.DateTimeToInt(System.DateTime.Now));
-            to_time_label.text = (U3dCmn.GetTimeStrFromSec(sec));
+            ShowLeftTime(to_time_label, to_time_color, sec,
+                (uint)now_alliance_trading_data.nMarchType4, (float)now_alliance_trading_data.nTotalTime9);
             float progress = 1.0f;
             if (now_alliance_trading_data.nTotalTime9 != 0)
             {
